When a daily sign-in reward is split into a normal share and a VIP double share, the reward popup understates an odd claim: a claim of 7 is shown as two cells of x3, so one item appears to go missing. The two cells should always add up to the claimed count, with any odd item shown in the normal share. Even counts and single-cell popups should look exactly as they do now. The three popup cases also each repeat the same cell layout and text rules; these should be stated once so the cases cannot drift apart.

The popup exists to tell the player what a claim gave, so the numbers in its cells have to agree with the number in the claim reply. In the two-cell case they do not always agree. The text for both cells comes from one string, singleGoodsInfor, built from proxy.daily_sign_reward_tplDown.count/2. That is an integer division, and the same string goes into items[0] and items[1], so whatever the division drops is dropped from the screen altogether.

The existing comment even records the result: a count of 7 gives x3. Take a day whose requirement is 3 and a player at VIP 5. Both conditions hold, the box is reset to two cells, and each cell reads x3. The player sees six items for a claim of seven. Nothing else in that branch shows the total, and the reminder label is only set in the other branch, so there is no hint that an item was left out.

With a count of 10 the same player sees x5 and x5, which is right. The defect is therefore confined to odd counts. A server that always doubles a whole base amount would probably never send one, but I cannot establish that from this code, and the panel should not depend on it. The reply is the authority on what was given, and the display should account for all of it.

The fix is to compute one share and derive the other by subtraction. The VIP share stays at the integer half, and the normal share becomes the claimed count minus that half. For 7 that gives x4 in the first cell and x3 in the second; for 10 it is still x5 and x5. Subtraction makes the sum correct by construction, which I prefer to adding a remainder through a separate modulo expression that could later fall out of step.

The odd item has to go somewhere, and I put it in the normal share. The second cell carries the signin_vip_double_reward text, and a label promising a double should not sit on a larger amount than the share it is supposed to double. Rounding the VIP share up would overstate the VIP benefit. Dropping back to a single cell for odd counts would hide the VIP label from a player who has met the requirement, which is a bigger visible change than the problem calls for.

A count of 1 is the awkward extreme. Today it produces two cells of x0, which is plainly wrong. Under the new arithmetic it produces x1 and x0. The x0 cell is not pretty, but the total is right and the layout rule stays simple. I do not want to add a special case for a value that a doubled reward probably never takes, because it would need its own decision about whether the reminder appears.

The reason the division sits so deep in the branch is that every case builds its own cells from scratch. The two-cell case, the single-cell case beside it and the case for a claim count of 1 each reset the box, position it, join the goods name and count with an x, and call SetItem with the same icon, quality and part. Changing how a share is calculated means working through all that repetition, so I want to fix the arithmetic and the repetition together.

I split the shared work along the lines the code already suggests. _ResetRewardCells takes the number of cells and does both the Reset and the ResetPosition. _SetRewardCell takes an index, the goods, the count as text and the VIP text, and builds the label. _GetVipDoubleText produces the localized VIP text for a given entry. With these in place each branch states only what differs: how many cells, what amounts, and whether the VIP text appears.

The 60 added to the y position in the two-cell layout becomes TWO_CELL_OFFSET_Y. It is a float, because it is added to a component of a Vector2. _ResetRewardCells applies it only when more than one cell is requested, so a single cell still begins at m_vec2InitPosition. Since Vector2 is a value type, adjusting the local beginPosition cannot write back into the layout component's setting.

The index into daily_sign_tpl_list needs care, because the cases do not use the same entry. The count-0 case reads tempCount, while the count-1 case reads tempCount-1. I keep that distinction and make _GetVipDoubleText take the index as an argument instead of working it out itself. A helper that read the stored data and guessed the entry would hide precisely the difference that the nearby comment warns about.

Within the count-0 branch, the requirement is read through the same long list expression in both halves of the condition, in the VIP text and again for the reminder. I read it once into leastVip and use that for the condition and the reminder. The condition keeps its meaning: the player's level must be at least the requirement, and the requirement must not be zero. The reminder is still enabled only when the requirement is greater than zero, and its text is still set either way.

I declare leastVip, claimedCount and vipShare with var. They come from protocol types whose exact numeric type is not stated in these lines, and there is no reason to force a conversion. For the same reason _SetRewardCell accepts the count as a string: both amounts are turned into text by the branch that calculates them, just as the present code does with ToString, and the helper only has to concatenate.

Nothing changes for callers. SignMediator fetches the panel from the pool and calls UpdateGetSignInRewardPanel with no arguments, and that signature stays. The new members are all private. Comments need a little attention: the one describing x3 for a count of 7 becomes false and has to give x4 and x3 instead, and the file header should state that split cells add up to the claim, since that is now a property worth preserving.

A test should pin down the sum first: with requirement 3 and VIP 5, a count of 7 must give x4 without VIP text and x3 with it, and a count of 10 must give x5 twice. It should then check that VIP 2 on the same day gives one cell of x7 with the reminder enabled, and that a requirement of 0 gives one cell with the reminder disabled. Finally, a claim count of 1 should give one cell with the full amount and the VIP text from the previous entry, and the start position should be 60 higher only for two cells.

@@ -4,6 +4,7 @@
  * stored sign-in data for today's claim count and the VIP requirement of the current template
  * entry, so both must be present when UpdateGetSignInRewardPanel runs. Clicking the mask sends the
  * hide notification, which SignMediator answers by closing the panel.
+ * When the reward is split over two cells, their counts always add up to the claimed count.
  */
 using Basic.Managers;
 using Basic.Structure;
@@ -17,6 +18,11 @@
 public class GetSignInRewardPanel : Panel
 {
     #region  Methods
+
+    /// <summary>
+    /// How much higher on y the two-cell layout starts than the single-cell one.
+    /// </summary>
+    private const float TWO_CELL_OFFSET_Y = 60f;
 
     private Layout_GetSignInRewardPanel _mLayout;
 
@@ -87,47 +93,30 @@
         {
             GoodsEntity tempGood = ItemManager.instance.GetGoodsEntity(proxy.daily_sign_reward_tplDown.good_id);
 
-            string spName = tempGood.icon;
-            string goodsName = tempGood.goods_name;
+            var leastVip = proxy.dailySignData.daily_sign_tpl_list[tempCount].least_vip;
+            var claimedCount = proxy.daily_sign_reward_tplDown.count;
             // A non-zero requirement that the player meets splits the reward into two cells, the
             // second labelled as the VIP double. For example, count 10, requirement 3 and player
-            // VIP 5 give two cells of x5. The halves use integer division, so a count of 7 gives
-            // x3.
-            if(PlayerManager.me.playerVipLevel>=proxy.dailySignData.daily_sign_tpl_list[tempCount].least_vip
-                && proxy.dailySignData.daily_sign_tpl_list[tempCount].least_vip !=0)
+            // VIP 5 give two cells of x5. An odd item goes to the first cell, so a count of 7
+            // gives x4 and x3.
+            if(PlayerManager.me.playerVipLevel>=leastVip && leastVip !=0)
             {
-                m_phalanxBox.Reset(column: 2, row: 1,count: 2);
+                var vipShare = claimedCount/2;
 
-                // Two-cell layout starts 60 higher on y than the single-cell start position.
-                Vector2 beginPosition = new Vector2(m_vec2InitPosition.x, m_vec2InitPosition.y +60);
-            
-                m_phalanxBox.ResetPosition(beginPosition,m_vec2Spacing);
-
-                string singleGoodsInfor = goodsName +"x"+ (proxy.daily_sign_reward_tplDown.count/2).ToString();
-
-                string userVipDouble = OTManager.Get("signin_vip_double_reward", proxy.dailySignData.daily_sign_tpl_list[tempCount].least_vip.ToString());
-
-                Pool.GetComponent<DownRewardItem>(m_phalanxBox.items[0]).SetItem(spName, singleGoodsInfor,string.Empty,tempGood.quality,tempGood.part);
-                Pool.GetComponent<DownRewardItem>(m_phalanxBox.items[1]).SetItem(spName, singleGoodsInfor,userVipDouble,tempGood.quality,tempGood.part);
+                _ResetRewardCells(2);
+                _SetRewardCell(0, tempGood, (claimedCount - vipShare).ToString(), string.Empty);
+                _SetRewardCell(1, tempGood, vipShare.ToString(), _GetVipDoubleText(tempCount));
 
             }
             else
             {
-                string goodsCount = proxy.daily_sign_reward_tplDown.count.ToString();
-            
-                 string goodsInfor = goodsName +"x"+ goodsCount; 
-            
-            
-                m_phalanxBox.Reset(column: 1, row: 1,count: 1);
-            
-                m_phalanxBox.ResetPosition(m_vec2InitPosition,m_vec2Spacing);
-            
-                Pool.GetComponent<DownRewardItem>(m_phalanxBox.items[0]).SetItem(spName, goodsInfor,string.Empty,tempGood.quality,tempGood.part);
+                _ResetRewardCells(1);
+                _SetRewardCell(0, tempGood, claimedCount.ToString(), string.Empty);
 
                 // Shown only when the day has a VIP requirement, inviting a doubled reward; the
                 // text is set either way.
-                m_labReminder.enabled = (proxy.dailySignData.daily_sign_tpl_list[tempCount].least_vip > 0);
-                m_labReminder.text = OTManager.Get("signin_can_vip_double_reward",proxy.dailySignData.daily_sign_tpl_list[tempCount].least_vip.ToString());
+                m_labReminder.enabled = (leastVip > 0);
+                m_labReminder.text = OTManager.Get("signin_can_vip_double_reward",leastVip.ToString());
             }
            
 
@@ -140,21 +129,50 @@
              // entry get_times - 1 rather than get_times as in the count-0 branch. Any other count
              // leaves the box untouched with the reminder hidden.
              GoodsEntity tempGood= ItemManager.instance.GetGoodsEntity(proxy.daily_sign_reward_tplDown.good_id);
-            string spName = tempGood.icon;
-            string goodsName = tempGood.goods_name;
-            string goodsInfor = goodsName +"x"+ proxy.daily_sign_reward_tplDown.count.ToString(); 
-            
-            
-            m_phalanxBox.Reset(column: 1, row: 1,count: 1);
-            
-            m_phalanxBox.ResetPosition(m_vec2InitPosition,m_vec2Spacing);
-            
-            string infor = OTManager.Get("signin_vip_double_reward", proxy.dailySignData.daily_sign_tpl_list[tempCount-1].least_vip.ToString());
-            Pool.GetComponent<DownRewardItem>(m_phalanxBox.items[0]).SetItem(spName, goodsInfor,infor,tempGood.quality,tempGood.part);
+
+            _ResetRewardCells(1);
+            _SetRewardCell(0, tempGood, proxy.daily_sign_reward_tplDown.count.ToString(), _GetVipDoubleText(tempCount-1));
         }
 
     }
 
 
+    /// <summary>
+    /// Lays the box out as a single row of cellCount cells. More than one cell starts
+    /// TWO_CELL_OFFSET_Y above the single-cell start position.
+    /// </summary>
+    private void _ResetRewardCells(int cellCount)
+    {
+        m_phalanxBox.Reset(column: cellCount, row: 1,count: cellCount);
+
+        Vector2 beginPosition = m_vec2InitPosition;
+        if(cellCount > 1)
+        {
+            beginPosition.y += TWO_CELL_OFFSET_Y;
+        }
+
+        m_phalanxBox.ResetPosition(beginPosition,m_vec2Spacing);
+    }
+
+    /// <summary>
+    /// Fills one cell with the claimed goods and the count it stands for. vipText is empty for a
+    /// share that does not come from the VIP double.
+    /// </summary>
+    private void _SetRewardCell(int index, GoodsEntity goods, string count, string vipText)
+    {
+        string goodsInfor = goods.goods_name +"x"+ count;
+
+        Pool.GetComponent<DownRewardItem>(m_phalanxBox.items[index]).SetItem(goods.icon, goodsInfor,vipText,goods.quality,goods.part);
+    }
+
+    /// <summary>
+    /// The VIP double text for one template entry. The caller picks the entry, because the index
+    /// depends on today's claim count.
+    /// </summary>
+    private string _GetVipDoubleText(int entryIndex)
+    {
+        return OTManager.Get("signin_vip_double_reward", proxy.dailySignData.daily_sign_tpl_list[entryIndex].least_vip.ToString());
+    }
+
     #endregion
 }
